When a retried economy operation cannot be resolved against its stored receipt, the refusal often misstates the reason. A differing command or outcome is reported as a different actor or intent, a negative leg count as a bad child receipt count, and a missing realm identity as a foreign one. A source claim held by the very operation being resolved, with no receipt behind it, is reported as a conflict with another operation, although it is corrupt data. Each of these refusals should state its actual cause, without revealing stored request values. Requests that resolve today must keep resolving identically.

The resolve step has two kinds of refusal: EconomyOperationConflictException, when the request is at odds with work already committed, and InvalidDataException, when the stored rows cannot be trusted. The split is sound, but several different causes share one message, and one cause lands in the wrong kind. Whoever reads the failure has to reopen the database and repeat the comparisons by hand to learn which one tripped.

The largest case is the receipt comparison. One condition joins actor account, actor role, command kind, request fingerprint, source key, intent and outcome, and any difference yields "Committed E05d operation belongs to a different actor or intent." Take a receipt that agrees on everything but the outcome: that sentence is simply untrue for it. With the new lines the same input gives "Committed E05d operation differs from this request in its outcome." A different command kind likewise ends in "command kind" instead of pointing the reader at the actor.

I want the name of the first differing part, not a list of all of them. A list looks more helpful, but the present condition short-circuits: the intent blobs are compared only when the plain columns agree, and the outcome only when the intent does. Evaluating everything would run SameOutcome on a payload already known not to match, and whether that helper tolerates such input would have to be checked. Stopping early keeps the reads and their order exactly as they are, so a request that is a conflict today cannot turn into some other failure halfway through.

The comparison moves into a small private method, FirstMismatch, which returns null when everything agrees. A conditional chain fits, because each line pairs one comparison with its label and the ordinals comment can sit right above it. The message carries only the label, never the stored account, fingerprint or payload. That is enough to direct an investigation, and it keeps another operation's contents out of an error that may travel further than the server log.

The count check has the same fault on a smaller scale. A child count that differs from _childCount and a negative leg_count both raise "Committed E05d child receipt count is invalid." Suppose two child receipts are stored, two are expected, and leg_count is -1. The child count is perfectly good, yet it is the one blamed. Separated, that row gives "Committed E05d leg count is negative.", while three stored children against an expected two give "Committed E05d child receipt count is 3 but the caller expects 2." Including both numbers is worthwhile because the expectation comes from the caller, which passes the count of its own parts, so a wrong expectation is as possible as a bad row. The child count is still tested first, so a row wrong in both respects reports the child count.

The realm check folds two situations together as well. If economy_meta yields no string, the pattern fails and the receipt is said to have a foreign realm identity, although there is nothing to compare it with. I test for that first and say that the store has no usable realm identity. "Usable" is deliberate, because a null or non-text value fails the same pattern as an absent row. When a string is present and differs, the existing foreign-realm message is still correct and stays as it is.

The one change of exception type is in the branch without a receipt. There the source key is looked up, and any owner at all is treated as somebody else. If operation A has no receipt but the claim on its source key names A, the present lines throw a conflict reading "Natural source already belongs to operation A", which tells A that it conflicts with itself. A claim without its receipt is a broken pair of rows, so InvalidDataException is the right kind. It matches how the opposite case, a receipt that lost its source claim, is already treated. If the owner is B, the conflict and its text are unchanged.

I considered returning null for that self-owned claim so the operation could simply run again. I reject it: null says that nothing was committed and the key is unclaimed, and the second half would be false. The following write would probably collide with the existing claim anyway, and if it did not, it would paper over damaged data.

For callers, the success path is unaffected: the decoded children are returned as before, and null still means an unclaimed key. Code that catches only the conflict type will now see InvalidDataException for the self-owned claim, so handlers around the resolve call should be checked for that. Anything matching on the old conflict or count wording needs the same look, though I would expect code to rely on the type.

Tests should pin one differing part at a time and assert both the conflict type and the label, plus a receipt differing in actor role and outcome together, which must report the actor role. They should also cover a negative leg count with a correct child count, a wrong child count with both numbers in the message, an empty economy_meta against a foreign realm, and a claim owned by the same operation against one owned by another. A fully matching receipt should still return its children.

@@ -2,7 +2,8 @@
  * Looks up the committed receipt for the envelope's operation id inside the caller's open
  * transaction, to tell whether the request was already applied. With no receipt, it checks whether
  * another operation has already claimed the envelope's natural source key: if so it throws a
- * conflict, otherwise it returns null. With a receipt, the stored actor, command, fingerprint,
+ * conflict. A claim by this same operation without a receipt is corrupt data, and no claim at all
+ * returns null. With a receipt, the stored actor, command, fingerprint,
  * source and intent must match the envelope, the child receipt count must match the caller's
  * expectation, and the realm and source claim must still agree. Only then are the decoded child
  * receipts returned.
@@ -14,7 +15,10 @@
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-/// <summary>Resolve a prior envelope inside the caller's transaction.</summary>
+/// <summary>
+/// Resolve a prior envelope inside the caller's transaction. A conflict means the request is at odds
+/// with committed work; invalid data means the stored rows cannot be trusted.
+/// </summary>
 internal sealed class EconomyEnvelopeResolveReadPlan : DbReadPlan
 {
     private readonly EconomyEnvelope _envelope;
@@ -51,36 +55,41 @@
                 "SELECT operation_id FROM operation_source WHERE source_key=$key");
             claim.Parameters.AddWithValue("$key", _envelope.SourceKey);
             if (claim.ExecuteScalar() is string owner)
+            {
+                // A claim by this very operation should have a receipt beside it, so its absence is
+                // damage in the store and not a conflict with anyone.
+                if (owner == _envelope.OperationId)
+                    throw new InvalidDataException(
+                        "Source claim has no committed receipt for operation " + owner);
                 throw new EconomyOperationConflictException(
                     "Natural source already belongs to operation " + owner);
+            }
             // Null means nothing was committed and the source key is still unclaimed.
             return null;
         }
-        // Ordinals follow the SELECT list: 1 actor_account, 2 actor_role, 3 command_kind, 4
-        // request_fingerprint, 5 source_key, 6 intent_hash, 7 intent_payload, 8 outcome. Any
-        // mismatch is a conflict.
-        if (r.GetString(1) != _envelope.ActorAccount || r.GetInt64(2) != _envelope.ActorRoleId
-            || r.GetString(3) != _envelope.CommandKind
-            || r.GetString(4) != _envelope.RequestFingerprint
-            || r.GetString(5) != _envelope.SourceKey
-            || !ReceiptBlobs.SameIntent(r.GetString(6), (byte[])r.GetValue(7),
-                _envelope.IntentHash, _envelope.IntentPayload, _envelope.LegacyIntent)
-            || !ReceiptBlobs.SameOutcome((byte[])r.GetValue(8), (byte[])r.GetValue(7),
-                _envelope.Outcome))
+        // Any mismatch is a conflict. The message names the part but never the stored value.
+        var mismatch = FirstMismatch(r);
+        if (mismatch != null)
             throw new EconomyOperationConflictException(
-                "Committed E05d operation belongs to a different actor or intent.");
+                "Committed E05d operation differs from this request in its " + mismatch + ".");
         var value = (byte[])r.GetValue(9);
         var children = EconomyTransactionPlan.DecodeChildReceipts(value);
+        if (children.Length != _childCount)
+            throw new InvalidDataException("Committed E05d child receipt count is "
+                + children.Length + " but the caller expects " + _childCount + ".");
         // Column 10 is leg_count, which must not be negative.
-        if (children.Length != _childCount || r.GetInt32(10) < 0)
-            throw new InvalidDataException("Committed E05d child receipt count is invalid.");
+        if (r.GetInt32(10) < 0)
+            throw new InvalidDataException("Committed E05d leg count is negative.");
         // The realm is copied out before the reader is closed and the follow-up commands run.
         var realm = r.GetString(0);
         r.Close();
         using var meta = DbSql.Command(db, tx,
             "SELECT realm_id FROM economy_meta WHERE singleton=1");
+        // Without a stored realm identity there is nothing to hold the receipt's realm against.
+        if (meta.ExecuteScalar() is not string current)
+            throw new InvalidDataException("Economy store has no usable realm identity.");
         // The receipt's realm must equal the single realm identity stored in economy_meta.
-        if (meta.ExecuteScalar() is not string current || current != realm)
+        if (current != realm)
             throw new InvalidDataException("Committed E05d receipt has a foreign realm identity.");
         using var source = DbSql.Command(db, tx,
             "SELECT 1 FROM operation_source WHERE realm_id=$realm AND source_key=$key AND operation_id=$op");
@@ -92,4 +101,22 @@
             throw new InvalidDataException("Committed E05d receipt lost its source claim.");
         return children;
     }
+
+    /// <summary>
+    /// Names the first part of the stored receipt that differs from the envelope, or returns null
+    /// when all agree. The blobs are compared only once the plain columns match.
+    /// </summary>
+    // Ordinals follow the SELECT list: 1 actor_account, 2 actor_role, 3 command_kind, 4
+    // request_fingerprint, 5 source_key, 6 intent_hash, 7 intent_payload, 8 outcome.
+    private string? FirstMismatch(SqliteDataReader r) =>
+        r.GetString(1) != _envelope.ActorAccount ? "actor account"
+        : r.GetInt64(2) != _envelope.ActorRoleId ? "actor role"
+        : r.GetString(3) != _envelope.CommandKind ? "command kind"
+        : r.GetString(4) != _envelope.RequestFingerprint ? "request fingerprint"
+        : r.GetString(5) != _envelope.SourceKey ? "source key"
+        : !ReceiptBlobs.SameIntent(r.GetString(6), (byte[])r.GetValue(7),
+            _envelope.IntentHash, _envelope.IntentPayload, _envelope.LegacyIntent) ? "intent"
+        : !ReceiptBlobs.SameOutcome((byte[])r.GetValue(8), (byte[])r.GetValue(7),
+            _envelope.Outcome) ? "outcome"
+        : null;
 }
